Navigation to a declared element only ever considers its first declaration. For an element declared several times in one file, navigating into it while the caret sits in a later declaration throws the caret back to the first, although navigating into an element should leave a caret already inside it alone. And if no editor can be opened for the first declaration, nothing happens, even when another declaration could be shown. Navigation should respect a caret inside any declaration in the opened file, and should use the first declaration that can actually be opened. Elements with one declaration must behave as now.

The overload of GetNavigationResult that takes an IDeclaredElement fetches all declarations and then uses only decls[0]. Its own comment says so. Everything after that, the choice of file, the caret check and the offset, concerns that single tree node. The other entries of the array are never looked at, so whatever is true of them cannot influence the result. For an element with one declaration that is right, but for one with several it loses information that is already at hand.

The first consequence shows in imprecise mode. There the code reads the caret offset and asks whether the range of the given node contains it. If so, the offset becomes -1 and the editor is shown without moving the caret. If not, the caret goes to the navigation offset. The header promises that the Into variants keep a caret that already sits inside the element. With several declarations, being inside the element and being inside decls[0] are different things, and only the latter is tested.

Suppose an element has two declarations in one file, the first covering offsets 100 to 200 with its navigation offset at 110, the second covering 500 to 600 with its navigation offset at 510, and the caret stands at 550. Today the check runs against the first range, 550 is not in it, and the result carries 110. The user, who is already in the element, is moved away. With the later declaration considered, 550 lies in the second range and the result carries -1, so the caret stays put.

The second consequence concerns both modes. If no editor can be opened for the first declaration, the result is null, and the Navigate methods ignore a null result. Take two declarations where the first has no file to open and the second opens normally with navigation offset 40. At present a precise navigation does nothing at all. It should yield a result for the second declaration with offset 40, because that is a perfectly good place to show.

I want one rule to cover both cases: walk the declarations in their given order, and let the first one that yields an editor decide which file is shown. In precise mode that node is the target. In imprecise mode I then look for a declaration in the same file that contains the caret, and use it if there is one. When the first declaration opens, the file shown is the same as today, so the change is confined to where the caret ends up.

The caret search has to be limited to the file of the opened editor. Offsets are only meaningful within one document, and a declaration in another file could easily have a range that happens to include the caret offset. Comparing such a range would select a node whose offset does not belong to this editor. So I compare the containing files first and only then look at the range. The comparison is by reference, which assumes that nodes of one file share one file object. That is probably so, and if it were not, the search would merely find nothing and keep the default node.

I could go further and honour a caret in a declaration that lives in a different file from the first one that opens. The means used here to reach a caret is an editor, and getting an editor for a declaration means opening it. Checking every declaration that way would open every file of a widely spread element just to answer a question. That is a worse surprise than the one I am removing, so elements spread over files still go to the first file that opens.

The fallback to the object browser needs a decision too. Once no declaration can be opened, it would be easy to let control run on to the browser lookup. I keep the early return for any element that has declarations, so the outcome in that case remains null. The browser branch is described as being for elements without declarations, and whether it copes with an element that comes from source would still have to be checked. Nothing in the problem calls for widening its role.

The test for a caret inside a node is now needed in two places: when choosing among declarations and when computing the offset for the chosen node. If the two ever disagreed, a declaration could be selected because it holds the caret and the caret could still be moved. I therefore put the test into one small private method and use it in both. The offset computation keeps its meaning: -1 when the range contains the caret, the navigation offset otherwise. Whether the end of a range counts as inside remains up to the range's Contains method.

Most other inputs come out as before. With a single declaration, the search can only return that same node, so both modes give what they give now. With several declarations and the caret at 300 in the example above, neither range contains it, the default node is kept, and the result carries 110 as today. In precise mode the caret is not consulted when picking the node, so navigating to the element from 550 still goes to 110. The public signatures stay as they are.

Some comments become false or incomplete with this. The header says a declared element is resolved through its first declaration, and the comment in the overload says only the first one is used, so both must be reworded. The descriptions of the Navigate methods should mention that declarations without an editor are passed over, and the Into variant for a declared element deserves a statement of what counts as inside, including the limit to the opened file.

Tests should pin down five things: a caret in the second declaration of the same file stays in imprecise mode; the same caret moves to the first declaration in precise mode; a caret outside all declarations goes to the first; an unopenable first declaration leads to the second; and a declaration in another file whose range happens to include the caret offset is not chosen. A case where no declaration opens should confirm that the result is null and that the object browser is not asked.

@@ -1,10 +1,11 @@
 /*
  * Static helpers turn a declared element or a syntax-tree node into a navigation result and then
- * show it. A declared element that has declarations is resolved through the tree node of its first
- * declaration, and an editor is opened for the containing file when none is given. An element
- * without declarations is handed to the object browser component taken from the shell. The To
- * variants move the caret to the element's navigation offset, while the Into variants leave the
- * caret where it is when it already sits inside the element.
+ * show it. A declared element that has declarations is resolved through the tree node of the first
+ * one that an editor can be opened for, and an editor is opened for the containing file when none
+ * is given. An element without declarations is handed to the object browser component taken from
+ * the shell. The To variants move the caret to the element's navigation offset, while the Into
+ * variants leave the caret where it is when it already sits inside the element, which for a
+ * declared element means inside any of its declarations in the opened file.
  */
 using System;
 
@@ -62,9 +63,11 @@
 		public static INavigationResult GetNavigationResult(IDeclaredElement element, bool precisely)
 		{
 			IDeclaration[] decls = element.GetDeclarations();
-			// When an element is declared in several places, only the first declaration is used.
+			// When an element is declared in several places, the first declaration that an editor can
+			// be opened for decides which file is shown. In imprecise mode, a declaration of that
+			// file which holds the caret is preferred.
 			if(decls.Length > 0)
-				return GetNavigationResult(null, decls[0].ToTreeNode(), precisely);
+				return GetDeclarationNavigationResult(decls, precisely);
 			
 			// Elements without declarations fall back to the object browser; if no browser is
 			// available, the result is null.
@@ -94,13 +97,7 @@
 					// -1, which EditorNavigationResult.Show treats as keeping the caret, so the
 					// editor is only shown and scrolled. Otherwise the caret moves to the
 					// navigation offset.
-					offset = editor.CaretModel.GetOffset();
-					if(!element.GetRange().Contains(offset))
-					{
-						offset = element.GetNavigationOffset();
-					}
-					else
-						offset = -1;
+					offset = IsCaretInside(editor, element) ? -1 : element.GetNavigationOffset();
 				}
 				
 				return new EditorNavigationResult(editor, offset, scrollType);
@@ -111,6 +108,55 @@
 		}
 		
 		/// <summary>
+		/// Gets the navigation result for an element that is declared in one or more places.
+		/// </summary>
+		/// <returns>
+		/// A result for the first declaration that an editor can be opened for or, in imprecise
+		/// mode, for the declaration in the same file that holds the caret. Null if no editor can
+		/// be opened for any of the declarations.
+		/// </returns>
+		private static INavigationResult GetDeclarationNavigationResult(IDeclaration[] declarations, bool precisely)
+		{
+			foreach(IDeclaration declaration in declarations)
+			{
+				ITreeNode node = declaration.ToTreeNode();
+				IEditor editor = GetEditorBySourceElement(node);
+				if(editor == null)
+					continue;
+
+				if(!precisely)
+					node = FindNodeAtCaret(editor, node, declarations);
+
+				return GetNavigationResult(editor, node, precisely);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the declaration node that holds the caret of the editor, which must show the file of
+		/// <i>defaultNode</i>. If there is no such declaration, <i>defaultNode</i> is returned.
+		/// </summary>
+		private static ITreeNode FindNodeAtCaret(IEditor editor, ITreeNode defaultNode, IDeclaration[] declarations)
+		{
+			IFile file = defaultNode.ToElement().GetContainingFile();
+			foreach(IDeclaration declaration in declarations)
+			{
+				ITreeNode node = declaration.ToTreeNode();
+				// Ranges in other files cannot be compared with the caret of this editor.
+				if(node.ToElement().GetContainingFile() == file && IsCaretInside(editor, node))
+					return node;
+			}
+
+			return defaultNode;
+		}
+
+		private static bool IsCaretInside(IEditor editor, ITreeNode element)
+		{
+			return element.GetRange().Contains(editor.CaretModel.GetOffset());
+		}
+
+		/// <summary>
 		/// The offset is passed through unchanged, so a negative value shows and scrolls the editor
 		/// without moving the caret.
 		/// </summary>
@@ -123,7 +169,8 @@
 		#region NavigateTo methods
 		/// <summary>
 		/// The NavigateTo methods pass precisely as true and the NavigateInto methods pass false; a
-		/// null result means there is nothing to show and is ignored.
+		/// null result means there is nothing to show and is ignored. Declarations of a declared
+		/// element that no editor can be opened for are passed over.
 		/// </summary>
 		public static void NavigateToElement(IDeclaredElement element)
 		{
@@ -139,6 +186,10 @@
 				navigationResult.Show();
 		}
 		
+		/// <summary>
+		/// The caret stays where it is when it sits inside any declaration of the element in the
+		/// opened file. Declarations in other files are not checked for the caret.
+		/// </summary>
 		public static void NavigateIntoElement(IDeclaredElement element)
 		{
 			INavigationResult navigationResult = GetNavigationResult(element, false);
